When the names lookup is asked for a single name, it is meant to return the entity's main name, but it can return the main trading name instead if that one comes earlier in the register's reply. The main name should be returned whenever the entity has one, with the main trading name used only when it does not. Otherwise people may pick or store the wrong name.

The single-name branch logs that it is searching for the main name, then runs one XPath expression that joins two paths with a union: organisation names under mainName and organisation names under mainTradingName. It takes nodes[0] from the result. The order in which the two paths are written looks like a preference, but XPath gives a union no such meaning. The node list comes back in document order, so the winner is whichever element stands first in the serialised XML. The existing comment admits as much, and the header describes the same loose rule.

Take an entity whose XML holds a mainTradingName with "Corner Bakery" followed by a mainName with "Example Holdings Pty Ltd". Today the union gives two nodes, nodes[0] is the trading name, and the lookup picks "Corner Bakery". With the new rule the mainName path is asked first and finds "Example Holdings Pty Ltd", so that is the name chosen. If the same two elements appear the other way round, both versions choose "Example Holdings Pty Ltd", which is why the fault is easy to miss: it depends entirely on the order of the reply, and the serialised order probably follows that.

I want the preference stated in the code, so I query the two paths separately with SelectSingleNode and join them with the null-coalescing operator. The trading name is only looked up when there is no main name at all. Sorting the union's nodes by parent element name would also work, but it is more machinery for a choice between two things. Swapping the halves of the union would do nothing, because document order decides either way. Since only one node was ever used here, asking for a single node also fits better than building a list and checking its count.

The remaining cases keep their outcome. An entity with only a mainTradingName of "Corner Bakery" still gives "Corner Bakery". If several mainName elements exist, the first in document order is still the one taken from among them. When neither path matches, the variable is null where the count used to be zero, so the condition fails in the same situations as before and the fallback for individuals described in the comment is reached just as it is now. The branch still yields at most one value. The connector registers this class as an ILookup through its constructor, and neither that constructor nor the interface is involved.

The header comment has to change too, because it speaks of the first main or main trading name, which would no longer be the rule. A test should pin down the trading-name-first reply above, since that is the only order that tells the two behaviours apart. Beside it I would want a reply with only a trading name, and one with neither name, to show that the fallbacks survive.

@@ -2,8 +2,9 @@
  * Fetches one register entry by number and returns its names as lookup values. SettingDefinitions
  * declares the number to search for, two check boxes and an individual-name template, and
  * LookupValuesAsync reads those same keys. A business-entity reply is serialised back to XML and
- * queried with XPath, either for every organisation name or for the first main or main trading
- * name. When the entity type code is "IND", names are also built from the template. Each name
+ * queried with XPath, either for every organisation name or for a single one: the main name, or
+ * the main trading name when the entity has no main name. When the entity type code is "IND",
+ * names are also built from the template. Each name
  * becomes a lookup value whose name and value are the same string, while exception replies, other
  * reply types and thrown exceptions become error results.
  */
@@ -188,18 +189,19 @@
                             {
                                 context.Logger.LogInformation("Searching ABN entity for main name");
 
-                                // The union returns matches in document order, so nodes[0] below
-                                // is whichever of the two appears first in the XML, not
-                                // necessarily the main name.
-                                var nodes = doc.DocumentElement.SelectNodes("//abr:mainName/abr:organisationName|//abr:mainTradingName/abr:organisationName", namespaces);
+                                // The two paths are queried one after the other, because a union
+                                // returns its matches in document order and would let a trading
+                                // name that appears first in the XML win over the main name.
+                                var main_node = doc.DocumentElement.SelectSingleNode("//abr:mainName/abr:organisationName", namespaces)
+                                    ?? doc.DocumentElement.SelectSingleNode("//abr:mainTradingName/abr:organisationName", namespaces);
 
                                 // With no match the result is a success with an empty list, not an
                                 // error; an individual ("IND") gets the formatted individual name.
-                                if (nodes.Count > 0)
-                                {
-                                    // Only the first match is used, so this branch yields at most
-                                    // one value and duplicate removal does not apply.
-                                    string name = nodes[0].InnerText;
+                                if (main_node != null)
+                                {
+                                    // Only a single node is selected, so this branch yields at
+                                    // most one value and duplicate removal does not apply.
+                                    string name = main_node.InnerText;
 
                                     context.Logger.LogInformation("Found name: '" + name + "'");
 
